The key exchanges lose their result when closing the session goes wrong. If the logout throws, the exception leaves the method, the finished answer is gone and the disconnect never runs. This happens in all four public methods, each of which carries its own copy of the session handling.

A failed logout or disconnect should be logged as a warning. The caller should still get the result the exchange reached, and the disconnect should be attempted even after a failed logout. The session rules should exist once per key type. Error codes, error texts, time limits and message order stay as they are.

All four public methods follow the same course. They wait for the gate of their key type, connect, log in, do their own bit of messaging, and then log out, disconnect and release the gate in a finally block. Only the messaging differs. The rest is copied, so a rule about sessions has to be right in four places at once.

The rule that is wrong today is the one about closing. LogoutAsync and DisconnectAsync sit one after the other inside a try whose finally releases the gate. That protects the gate, but nothing catches what the two calls throw. An exception from the logout skips the disconnect and leaves the method. In C# an exception raised in a finally block replaces whatever the method was about to return, so the result the exchange reached is discarded.

Take HasNetmanPrivateKey with an answer whose operation is OprUpdate, followed by a LogoutAsync that throws an IOException. Under the present lines the model with true is built, the finally starts, the logout throws, the disconnect is skipped, the gate is released and the caller's await throws the IOException. With the new lines the logout failure becomes a warning, the disconnect still runs, the gate is released and the caller receives the model with true.

The failure path has the same trouble. Suppose ReceiveAsync throws in SendM2MPublicKey because the token has run out, and the logout then throws as well. Today the first exception is logged and Error.Unexpected is prepared, but the logout exception overrides it and the caller of an ErrorOr method has to deal with a thrown exception. Afterwards the caller gets Error.Unexpected, which is what the catch block means to return.

I could wrap the two closing calls in their own try blocks in each method. That would be a smaller change, but it makes four copies of a longer finally, and the copies are the reason this needs fixing four times. I prefer to give each key type one session method that owns the gate, the connection and the closing, and to let the public methods hand it only their messaging as a delegate.

One session method for both key types would be tempting, since the two differ only in gate, service and texts. It would need a common type for the two service fields, or a handful of delegates for connect, login, the connected check, logout and disconnect. Whether such a common type exists still has to be checked, and a method with that many delegates is harder to read than two plain ones. So I settle on RunPrivateKeySession and RunPublicKeySession, each using its own field directly.

What the two can share without knowing the service type is a single closing step. TryCloseStep takes a short description and a delegate, awaits it, and returns true, or logs a warning with the exception and returns false. The callers wrap the service call in an async lambda, so it makes no difference whether the service returns a plain task or one with a value. The debug line that says the session is logged out and disconnected is written only when both steps succeed, because otherwise it would be untrue.

The connected check stays a single check in front of both steps, as it is now. If I asked again after the logout, a service that reports itself disconnected at that point would no longer get its DisconnectAsync call, and that would alter what happens in the ordinary case. The nested finally around the check and both steps also stays, so the gate is released whatever happens in there.

Closing keeps using CancellationToken.None. The call's own token may already be cancelled when the finally runs, and passing it on could stop the logout before it starts. This also means that a logout that never returns still holds the gate, as it does today. A separate time limit for closing would be a decision of its own, because cancelling a disconnect halfway may leave the service in a state that first has to be understood. I leave it out, and the comment at the top of the file should say plainly that closing is not bounded by the ten-second token, since the present wording claims it is.

The exchange delegate receives the session's token, so the query, the send and the receive keep sharing one budget with the gate wait, the connect and the login. The session method has to await the delegate inside its try block; returning the task unawaited would let the finally log out while the exchange is still running and would bypass the catch. In SendNetmanPrivateKey the memory stream is declared inside the delegate, so it is disposed when the exchange ends, still after SendAsync has completed. The comment there speaks of the end of the method and needs adjusting.

For callers the public signatures remain compatible: same names, same parameters, same task types. The methods no longer need the async keyword, since they simply return the session's task, and that keyword is not part of the contract. The busy and connect errors are identical in both methods of a key type, so moving them to one place alters neither code nor text. The status display only reads connection flags of this class, and those are not touched.

The error log needs some care. Each method has its own sentence today, such as the one about sending the private key. The session method takes that phrase as an action and writes it through one template, so the sentence reads the same in plain rendering, though the template itself now has an action property. Any log search that matches on the raw template should be checked. The private side goes on logging the exception message and the public side the exception itself, as they do now.

One state deserves a thought: a disconnect that fails. The service may still count as connected when the next call comes along and calls ConnectAsync. That can already happen today, since a throwing logout leaves the connection open without even trying to close it. Attempting the disconnect every time makes this less likely, and the warning names the step that failed, which today's exception reaches the caller without saying.

Tests should use fake services and pin down the closing behaviour for both key types. A throwing logout after a good answer must return the good result and still see one disconnect. A throwing disconnect must return the result too, and a following call must get through the gate rather than end as busy. An exchange that throws, followed by a throwing logout, must give Error.Unexpected. A ConnectAsync that returns false must still give PrivateKey.Connect or PublicKey.Connect, and a normal run should show the order connect, login, exchange, logout, disconnect.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the NETMAN private and public keys over two services that are opened only for
- * the length of one call. Each public method waits on a static gate for its key type, then
- * connects, logs in, sends and/or queries, and reads one answer. Finally it logs out, disconnects
- * and releases the gate, all under one ten-second token. The private-key methods judge only by the
+ * the length of one call. RunPrivateKeySession and RunPublicKeySession wait on the static gate of
+ * their key type, connect, log in and run the exchange of the public method, which sends and/or
+ * queries and reads one answer. Then they log out, disconnect and release the gate. One ten-second
+ * token bounds everything up to the answer. Closing is not bounded by it, and a failed logout or
+ * disconnect is only logged. The private-key methods judge only by the
  * operation of the answer. The public-key methods return the PEM text through
  * HandlePublicKeyReceive, and after sending they check the readback with ValidateKey, which
  * compares the bodies between the PEM markers.
@@ -38,7 +40,42 @@
     /// or edit-end operation. Any other operation is reported as NotFound, and a null answer as a
     /// Failure.
     /// </summary>
-    public async Task<ErrorOr<M2MPrivateKeyModel>> HasNetmanPrivateKey()
+    public Task<ErrorOr<M2MPrivateKeyModel>> HasNetmanPrivateKey()
+    {
+        return RunPrivateKeySession<M2MPrivateKeyModel>("retrieving private key from NETMAN", async token =>
+        {
+            await _privateKeyService.DoSimpleQueryAsync(AwnReferenceId.RefHeaderN, string.Empty,
+                AwnDateTime.NotUsed, 0, token);
+
+            _logger.LogDebug("query sent to private key service");
+            var received = await _privateKeyService.ReceiveAsync(true, token);
+            if (received == null)
+            {
+                _logger.LogWarning("no answer received for private key query");
+                return Error.Failure("PrivateKey.NotReceived", "No answer received from NETMAN for private key query");
+            }
+
+            _logger.LogDebug("private key query returned operation {operation}", received.Operation);
+            if (received.Operation != AwnOperation.OprUpdate && received.Operation != AwnOperation.OprEditEnd)
+            {
+                _logger.LogDebug("private key query returned operation {operation}", received.Operation);
+                return Error.NotFound("PrivateKey.Missing",
+                    $"NETMAN reported operation {received.Operation}, expected Update");
+            }
+
+            // The header time value is converted to DateTime by an explicit cast, and true marks
+            // the key as present.
+            return new M2MPrivateKeyModel((DateTime)received.Header?.Time!, true);
+        });
+    }
+
+    /// <summary>
+    /// Runs one exchange in a private-key session: gate, connect and login before it, logout,
+    /// disconnect and gate release after it. The exchange gets the token of the whole call. The
+    /// action completes the sentence "error while ..." in the log when anything throws.
+    /// </summary>
+    private async Task<ErrorOr<T>> RunPrivateKeySession<T>(string action,
+        Func<CancellationToken, Task<ErrorOr<T>>> exchange)
     {
         using var cts = new CancellationTokenSource(PrivateKeyTimeoutMilliSeconds);
         var token = cts.Token;
@@ -66,47 +103,31 @@
             await _privateKeyService.LoginAsync(token);
             _logger.LogDebug("logged in to private key service");
 
-            await _privateKeyService.DoSimpleQueryAsync(AwnReferenceId.RefHeaderN, string.Empty,
-                AwnDateTime.NotUsed, 0, token);
-
-            _logger.LogDebug("query sent to private key service");
-            var received = await _privateKeyService.ReceiveAsync(true, token);
-            if (received == null)
-            {
-                _logger.LogWarning("no answer received for private key query");
-                return Error.Failure("PrivateKey.NotReceived", "No answer received from NETMAN for private key query");
-            }
-
-            _logger.LogDebug("private key query returned operation {operation}", received.Operation);
-            if (received.Operation != AwnOperation.OprUpdate && received.Operation != AwnOperation.OprEditEnd)
-            {
-                _logger.LogDebug("private key query returned operation {operation}", received.Operation);
-                return Error.NotFound("PrivateKey.Missing",
-                    $"NETMAN reported operation {received.Operation}, expected Update");
-            }
-
-            // The header time value is converted to DateTime by an explicit cast, and true marks
-            // the key as present.
-            return new M2MPrivateKeyModel((DateTime)received.Header?.Time!, true);
+            // Awaited here, so that the session stays open until the exchange has finished.
+            return await exchange(token);
         }
         catch (Exception ex)
         {
             // Any exception ends as Error.Unexpected, including the token timing out during
             // connect, login or receive.
-            _logger.LogError(ex, "error while retrieving private key from NETMAN: {error}", ex.Message);
+            _logger.LogError(ex, "error while {action}: {error}", action, ex.Message);
             return Error.Unexpected();
         }
         finally
         {
-            // The nested finally releases the gate even if logout or disconnect throws. Without
-            // it, every later private-key call would wait out its ten seconds and fail as busy.
+            // The nested finally releases the gate whatever happens while closing. Without it,
+            // every later private-key call would wait out its ten seconds and fail as busy.
             try
             {
                 if (_privateKeyService.IsConnected)
                 {
-                    await _privateKeyService.LogoutAsync(CancellationToken.None);
-                    await _privateKeyService.DisconnectAsync(CancellationToken.None);
-                    _logger.LogDebug("logged out and disconnected from private key service");
+                    // Two separate steps, so a failed logout does not prevent the disconnect.
+                    var loggedOut = await TryCloseStep("log out from private key service",
+                        async () => await _privateKeyService.LogoutAsync(CancellationToken.None));
+                    var disconnected = await TryCloseStep("disconnect from private key service",
+                        async () => await _privateKeyService.DisconnectAsync(CancellationToken.None));
+                    if (loggedOut && disconnected)
+                        _logger.LogDebug("logged out and disconnected from private key service");
                 }
             }
             finally
@@ -120,37 +141,15 @@
     /// Inserts the key as UTF-8 bytes with the insert operation, then queries it back. An update or
     /// edit-end answer counts as confirmation; the key text itself is not compared.
     /// </summary>
-    public async Task<ErrorOr<Created>> SendNetmanPrivateKey(string privateKey)
-    {
-        using var cts = new CancellationTokenSource(PrivateKeyTimeoutMilliSeconds);
-        var token = cts.Token;
-
-        try
-        {
-            await PrivateKeyGate.WaitAsync(token);
-        }
-        catch (OperationCanceledException)
-        {
-            _logger.LogWarning("timeout while waiting for private key service to become available");
-            return Error.Failure("PrivateKey.Busy", "Private key query timed out while waiting for a previous request");
-        }
-
-        try
-        {
-            if (!await _privateKeyService.ConnectAsync(token))
-            {
-                _logger.LogError("private key service could not connect to NETMAN on {NetmanAddress}", _privateKeyService.Address);
-                return Error.Failure("PrivateKey.Connect", "Connection to NETMAN failed");
-            }
-
-            await _privateKeyService.LoginAsync(token);
-            _logger.LogDebug("logged in to private key service");
-
+    public Task<ErrorOr<Created>> SendNetmanPrivateKey(string privateKey)
+    {
+        return RunPrivateKeySession<Created>("sending private key to NETMAN", async token =>
+        {
             var send = AwnFactory.CreateAwnSend();
             send.Reference.Id = AwnReferenceId.RefHeaderN;
             send.Operation = AwnOperation.OprInsert;
             var privateKeyData = Encoding.UTF8.GetBytes(privateKey);
-            // await using disposes the stream when the method ends, after SendAsync has completed.
+            // await using disposes the stream when the exchange ends, after SendAsync has completed.
             await using var ms = new MemoryStream(privateKeyData);
             send.Data = AwnFactory.CreateAwnMemory(ms);
 
@@ -176,60 +175,17 @@
             }
 
             return Result.Created;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "error while sending private key to NETMAN: {error}", ex.Message);
-            return Error.Unexpected();
-        }
-        finally
-        {
-            try
-            {
-                if (_privateKeyService.IsConnected)
-                {
-                    await _privateKeyService.LogoutAsync(CancellationToken.None);
-                    await _privateKeyService.DisconnectAsync(CancellationToken.None);
-                    _logger.LogDebug("logged out and disconnected from private key service");
-                }
-            }
-            finally
-            {
-                PrivateKeyGate.Release();
-            }
-        }
+        });
     }
 
     /// <summary>
     /// Uses the same checks in HandlePublicKeyReceive as SendM2MPublicKey, so a wrong operation, a
     /// blank payload or an unexpected payload type each become their own error.
     /// </summary>
-    public async Task<ErrorOr<M2MPublicKeyModel>> GetM2MPublicKey()
-    {
-        using var cts = new CancellationTokenSource(PublicKeyTimeoutMilliSeconds);
-        var token = cts.Token;
-
-        try
-        {
-            await PublicKeyGate.WaitAsync(token);
-        }
-        catch (OperationCanceledException)
-        {
-            _logger.LogWarning("timeout while waiting for public key service to become available");
-            return Error.Failure("PublicKey.Busy", "Public key query timed out while waiting for a previous request");
-        }
-
-        try
-        {
-            if (!await _publicKeyService.ConnectAsync(token))
-            {
-                _logger.LogError("public key service could not connect to NETMAN on {NetmanAddress}", _publicKeyService.Address);
-                return Error.Failure("PublicKey.Connect", "Connection to NETMAN failed");
-            }
-
-            await _publicKeyService.LoginAsync(token);
-            _logger.LogDebug("logged in to public key service");
-
+    public Task<ErrorOr<M2MPublicKeyModel>> GetM2MPublicKey()
+    {
+        return RunPublicKeySession<M2MPublicKeyModel>("retrieving public key from NETMAN", async token =>
+        {
             await _publicKeyService.DoSimpleQueryAsync(AwnReferenceId.RefHeaderN, string.Empty,
                 AwnDateTime.NotUsed, 0, token);
 
@@ -243,10 +199,44 @@
 
             _logger.LogDebug("public key query returned operation {operation}", received.Operation);
             return HandlePublicKeyReceive(received);
+        });
+    }
+
+    /// <summary>
+    /// The public-key counterpart of RunPrivateKeySession, with its own gate, service and errors.
+    /// </summary>
+    private async Task<ErrorOr<T>> RunPublicKeySession<T>(string action,
+        Func<CancellationToken, Task<ErrorOr<T>>> exchange)
+    {
+        using var cts = new CancellationTokenSource(PublicKeyTimeoutMilliSeconds);
+        var token = cts.Token;
+
+        try
+        {
+            await PublicKeyGate.WaitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogWarning("timeout while waiting for public key service to become available");
+            return Error.Failure("PublicKey.Busy", "Public key query timed out while waiting for a previous request");
+        }
+
+        try
+        {
+            if (!await _publicKeyService.ConnectAsync(token))
+            {
+                _logger.LogError("public key service could not connect to NETMAN on {NetmanAddress}", _publicKeyService.Address);
+                return Error.Failure("PublicKey.Connect", "Connection to NETMAN failed");
+            }
+
+            await _publicKeyService.LoginAsync(token);
+            _logger.LogDebug("logged in to public key service");
+
+            return await exchange(token);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "error while retrieving public key from NETMAN: {error}", ex);
+            _logger.LogError(ex, "error while {action}: {error}", action, ex);
             return Error.Unexpected();
         }
         finally
@@ -255,9 +245,12 @@
             {
                 if (_publicKeyService.IsConnected)
                 {
-                    await _publicKeyService.LogoutAsync(CancellationToken.None);
-                    await _publicKeyService.DisconnectAsync(CancellationToken.None);
-                    _logger.LogDebug("logged out and disconnected from public key service");
+                    var loggedOut = await TryCloseStep("log out from public key service",
+                        async () => await _publicKeyService.LogoutAsync(CancellationToken.None));
+                    var disconnected = await TryCloseStep("disconnect from public key service",
+                        async () => await _publicKeyService.DisconnectAsync(CancellationToken.None));
+                    if (loggedOut && disconnected)
+                        _logger.LogDebug("logged out and disconnected from public key service");
                 }
             }
             finally
@@ -271,32 +264,10 @@
     /// Sends the key with the update operation and reads it back. Unless the PEM bodies match, it
     /// fails with PublicKey.Mismatch; an error from the readback is returned as its first error.
     /// </summary>
-    public async Task<ErrorOr<Success>> SendM2MPublicKey(string securePublicKey)
-    {
-        using var cts = new CancellationTokenSource(PublicKeyTimeoutMilliSeconds);
-        var token = cts.Token;
-
-        try
-        {
-            await PublicKeyGate.WaitAsync(token);
-        }
-        catch (OperationCanceledException)
-        {
-            _logger.LogWarning("timeout while waiting for public key service to become available");
-            return Error.Failure("PublicKey.Busy", "Public key query timed out while waiting for a previous request");
-        }
-
-        try
-        {
-            if (!await _publicKeyService.ConnectAsync(token))
-            {
-                _logger.LogError("public key service could not connect to NETMAN on {NetmanAddress}", _publicKeyService.Address);
-                return Error.Failure("PublicKey.Connect", "Connection to NETMAN failed");
-            }
-
-            await _publicKeyService.LoginAsync(token);
-            _logger.LogDebug("logged in to public key service");
-
+    public Task<ErrorOr<Success>> SendM2MPublicKey(string securePublicKey)
+    {
+        return RunPublicKeySession<Success>("sending public key to NETMAN", async token =>
+        {
             var send = PrepareAwnSend(securePublicKey);
             await _publicKeyService.SendAsync(send, token);
             _logger.LogDebug("Public key sent to NETMAN");
@@ -323,27 +294,24 @@
             }
 
             return Result.Success;
+        });
+    }
+
+    /// <summary>
+    /// Runs one closing step of a session and tells whether it succeeded. A failure is logged and
+    /// not rethrown, because an exception here would replace the result of the exchange.
+    /// </summary>
+    private async Task<bool> TryCloseStep(string step, Func<Task> close)
+    {
+        try
+        {
+            await close();
+            return true;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "error while sending public key to NETMAN: {error}", ex);
-            return Error.Unexpected();
-        }
-        finally
-        {
-            try
-            {
-                if (_publicKeyService.IsConnected)
-                {
-                    await _publicKeyService.LogoutAsync(CancellationToken.None);
-                    await _publicKeyService.DisconnectAsync(CancellationToken.None);
-                    _logger.LogDebug("logged out and disconnected from public key service");
-                }
-            }
-            finally
-            {
-                PublicKeyGate.Release();
-            }
+            _logger.LogWarning(ex, "could not {step}: {error}", step, ex.Message);
+            return false;
         }
     }
     /// <summary>
